The project model has display flags for goals and to-do items (showGoals, showToDo), but there are no lists to hold them. Writers can't record goals or to-dos beside their ideas and notes. Project files saved before this change must still open.

Globals keeps one list per kind of backstage material: References, Ideas, Notes, People, Things, Places and Events. Each appears to have a matching show flag. Two flags, showGoals and showToDo, have nothing behind them, because neither Globals nor Globals2 has a goals or to-do collection. The forms can switch those sections on and off, but there is nowhere to store what they would show. Globals2 is described as an instance copy of every Globals field, and it is the serializable form. So the new data has to appear in both classes, or it will never be written to disk.

I am modelling Goals and ToDo as plain string lists, like Ideas and Notes. A goal or a to-do is a single line of text. A record type such as Thing or Event would bring fields nobody asked for. The names follow the flags, so a caller that checks showGoals finds Goals next to it. Globals gets two static lists next to Events. Globals2 gets the same two fields with the same names and defaults, so values can still be copied across field by field.

The risk is saved data. Globals2 is marked Serializable, and a runtime serializer that records member names probably rejects a stream that lacks a member the type now declares. I mark both new fields OptionalField, which needs the System.Runtime.Serialization import, so older streams still load. Those serializers do not run field initializers when reading, so a missing field comes back null. An OnDeserialized hook replaces a null Goals or ToDo with an empty list. Readers can then iterate either list without checking for null. Data that does contain the lists is left untouched by the hook.

For example, a new Globals2 today has no Goals member at all. With this change, book.Goals.Count is 0 and book.ToDo.Count is 0. If someone adds "finish chapter two" to Goals, a round trip should return that string at Goals[0]. A file saved before this change should read back with both lists empty rather than null. Tests should pin down both cases, and also that the existing fields such as Ideas, Places and sortType still round-trip unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ContentEditor
@@ -132,6 +133,12 @@
         /// </summary>
         public static List<Thing> Places = new List<Thing>();
         public static List<Event> Events = new List<Event>();
+        /// <summary>
+        /// Goals and ToDo back the showGoals and showToDo flags; like Ideas and Notes they hold one
+        /// plain string per item.
+        /// </summary>
+        public static List<string> Goals = new List<string>();
+        public static List<string> ToDo = new List<string>();
 
         /// <summary>
         /// All visibility flags start as true.
@@ -229,6 +236,21 @@
         public List<Thing> Things = new List<Thing>();
         public List<Thing> Places = new List<Thing>();
         public List<Event> Events = new List<Event>();
+        /// <summary>
+        /// Optional so that data saved before these lists existed still reads back; such data
+        /// leaves them null, and FillMissingLists restores empty lists after reading.
+        /// </summary>
+        [OptionalField]
+        public List<string> Goals = new List<string>();
+        [OptionalField]
+        public List<string> ToDo = new List<string>();
+
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Goals == null) Goals = new List<string>();
+            if (ToDo == null) ToDo = new List<string>();
+        }
 
         public bool showReferences = true;
         public bool showContents = true;
